SIMPL+ programs that show the Apple TV app list work with positions in that list. They get each name with GetAppName by zero-based index, but launching still needs the name passed back as a string through LaunchAppByName. A button on a list row has to fetch the name, hold it and then send it back. Nothing stops a press on a row past the end of the current list from reaching the client.

It should be possible to launch an app directly by its zero-based index. An index outside the last reported list should be logged and ignored rather than sent on.

The module already treats the app list as indexed. GetAppName takes a zbIdx and hands it unchanged to the client's GetAppNameByIndex, and OnAppListUpdated pushes the count to UpdateAppList as a ushort. Launching is the odd one out: LaunchAppByName only takes a SimplSharpString. A SIMPL+ list page therefore has to call GetAppName for the pressed row, keep the result and call LaunchAppByName with it. That is two crossings of the SIMPL+/C# boundary and string handling the module could do itself, since it can already reach both client calls it needs.

I want a public LaunchAppByIndex(ushort zbIdx). It takes the same zero-based index as GetAppName, resolves the name through _client.GetAppNameByIndex exactly as GetAppName does, and passes that name to _client.LaunchAppByName. Going straight to the client's LaunchAppByName avoids building a SimplSharpString only to turn it back into a string. The SIMPL+ side then needs one call per row press.

Index bounds matter more here than in GetAppName, because this call causes an action on the Apple TV and does more than return text. The module already sees every count through OnAppListUpdated, so I keep the last one in a private int _appCount, next to the other state fields. Before asking the client for a name, the new method rejects any zbIdx at or beyond that count and logs it through Log. I don't know for certain what GetAppNameByIndex does with an out-of-range index. It probably returns an empty string or throws. Checking against the count the SIMPL+ side was itself given makes the result defined either way. As a second guard, an empty or null name is also logged and dropped, so LaunchAppByName is never asked to launch nothing.

The other option the code suggests is to leave bounds to the client and call GetAppNameByIndex blindly, as GetAppName does. I keep GetAppName as it is, since its comment promises no range check and callers may rely on that. A launch path should not depend on unknown client behaviour, though.

When OnAppListUpdated stores the count, a negative value is kept as 0, so no index passes the check. What goes to UpdateAppList stays exactly as today: the same (ushort) cast, so -1 still arrives as 65535 and 70000 as 4464, and the comment on that cast stays true. Before any count event arrives, _appCount is 0 and every launch by index is refused. That matches what the SIMPL+ side knows, because it has not yet been told of any rows. The field is written on the client's event thread and read on the SIMPL+ thread. An int write is atomic, so the worst case is a launch checked against a count one event old, and the empty-name guard covers that.

Nothing else changes. LaunchAppByName, GetAppName, RefreshAppList and every Update* output behave as before. No new Update* property is added, so the example program's reflection loop over Update-prefixed properties and the test bench's loop over delegate-typed properties assign exactly what they assign today. The new method is plain ushort-in, void-out, which SIMPL+ can call directly.

For example, after the client reports 5 apps, LaunchAppByIndex(2) looks up the name at index 2 and launches it. Today the same result needs GetAppName(2) followed by LaunchAppByName with the returned text. LaunchAppByIndex(5) with that same count logs "CompProtSplus: App index 5 is out of range, the app list holds 5" and never reaches the client. After a count of -1, UpdateAppList still sees 65535, but LaunchAppByIndex(0) is refused because the stored count is 0.

A test on the bench should pin down four cases. An index below the reported count launches the name that GetAppName returns for that index. An index equal to the count launches nothing. A call before any count event launches nothing. UpdateAppList keeps receiving the same values as before for ordinary and negative counts.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _debugEnabled = false;
         /// <summary>
+        /// Holds the app count last reported by the client, kept at 0 for negative reports, so
+        /// LaunchAppByIndex can reject an index past the end of the list without asking the client.
+        /// </summary>
+        private int _appCount = 0;
+        /// <summary>
         /// Only Initialise takes this lock, so two concurrent calls cannot both pass the
         /// _initialised check and wire the client twice.
         /// </summary>
@@ -235,6 +240,29 @@
         }
 
         /// <summary>
+        /// Launches the app at zbIdx, the same zero-based index GetAppName takes. An index at or
+        /// past the count last sent to UpdateAppList, or one the client has no name for, is logged
+        /// and nothing is launched.
+        /// </summary>
+        public void LaunchAppByIndex(ushort zbIdx)
+        {
+            if (zbIdx >= this._appCount)
+            {
+                this.Log("App index {0} is out of range, the app list holds {1}", zbIdx, this._appCount);
+                return;
+            }
+
+            string appName = this._client.GetAppNameByIndex(zbIdx);
+            if (string.IsNullOrEmpty(appName))
+            {
+                this.Log("No app name at index {0}", zbIdx);
+                return;
+            }
+
+            this._client.LaunchAppByName(appName);
+        }
+
+        /// <summary>
         /// Calls the same client method as TextEntry, but with null in place of text.
         /// </summary>
         public void GetInputText()
@@ -412,6 +440,7 @@
         /// </summary>
         private void OnAppListUpdated(int value)
         {
+            this._appCount = value < 0 ? 0 : value;
             this.UpdateUshort(this.UpdateAppList, (ushort)value);
         }
         #endregion
